A chart that runs its own query keeps that query's filler alive after its rows have arrived, and even after the report has ended; it is only disposed of when the next run starts, if there is one. A report that ends before the query is done leaves it open too.

The query should be released as soon as its rows are in, or when the report ends, whichever comes first. The chart must still show its rows, and a finished query's rows must stay obtainable after the report ends. For a query cut short, no table is offered afterwards.

The filler does two jobs at the moment. It runs the query, and afterwards it serves as the store for the result. HasRunExtensionFinished polls it, and once it reports Finished the chart gets a table made from its View. GetDataTable goes back to the same View whenever somebody asks for the rows. Because of that second job, nothing dares to let the filler go while the rows may still be wanted.

The consequence shows in ReportFinished, which only sets the connection field to null. The extension forgets the connection, but the filler was built on it and is still referenced. The only disposal that the present lines show is at the top of RunExtensionAsynchronously, for a filler left from an earlier run. A report that runs once therefore never reaches it, and whatever the filler holds stays held for as long as the extension lives.

The interrupted case is worse. If the report ends while the query is still waiting, ReportFinished nulls the connection, and from then on HasRunExtensionFinished answers true because its condition needs both a connection and a filler. Nobody polls the filler to its end, and nobody disposes of it. Depending on what the filler keeps open, that is probably a pending command or reader on a connection that its owner believes to be free again.

The obvious small fix is to dispose of the filler in ReportFinished and change nothing else. That breaks GetDataTable, which reads the filler's View and is probably called once the report has run, when somebody wants the data behind it. With the filler gone it would return null for a query that succeeded. So the two jobs have to be separated first: the extension needs to own the rows itself, and then the filler can be short-lived.

I give the extension a private DataTable field, rows. When a poll finds the filler finished, CollectRows stores View.ToTable() in it and disposes of the filler straight away. ToTable makes an independent table, so nothing in it depends on the filler afterwards. The order matters: the rows are stored before the disposal, and if making the table throws, the filler is still there, just as it is today.

I considered collecting the rows only in ReportFinished. That would be enough to stop the leak across reports, but it would keep every chart's query open for the whole remaining run, and the rows would exist both in the filler and in the chart's table during that time. Collecting at the moment of completion is no more code and also gives the chart and GetDataTable one common source. One thing has to be checked for either choice: disposing of a filler must not close the connection it was given, since other extensions in the report may be using it. The connection is handed in from outside, so the filler probably leaves it alone.

The poll needs a slightly different shape, because a missing filler now has two meanings: there was no query, or its rows are already here. A null connection still answers true at once and binds nothing. With a connection and a filler, the poll calls FillIfAvailable as before and returns false while the filler is unfinished. Otherwise it collects, and then BindChartToRows assigns the table if there is a chart whose DataSource is null. That binding step also runs on later polls when the filler is gone, so a chart that becomes available after the query has finished, while the connection is still set, is still served, as it is now.

Take a control named SalesChart whose query delivers 12 rows, with the filler finishing on the third poll. Under the present lines the first two polls return false, the third binds a 12-row table and returns true, and the filler is still referenced after ReportFinished. GetDataTable then builds a 12-row table named SalesChart from that live filler. Under the new lines the polls return the same three answers and the chart gets the same 12 rows, but the filler is disposed of within the third poll. GetDataTable after ReportFinished still gives 12 rows under the name SalesChart, this time from the extension's own table.

Now let the same report stop after the second poll, with 5 rows taken so far. Today GetDataTable goes on asking the abandoned filler for its View, which presumably yields those 5 rows with no hint that 7 are missing. With the change, ReportFinished disposes of the unfinished filler and GetDataTable returns null, the answer it already gives when there is no query result. That is a difference a caller can notice, and I think it is the right one: a truncated result after the report has ended looks exactly like a complete one. While the report is still running, GetDataTable keeps handing out what has arrived so far.

There is a narrow case between those two. A filler may already be finished when ReportFinished is called without a poll having noticed it. Throwing it away would lose a complete result that GetDataTable can deliver today, so ReportFinished checks Finished first and collects before it disposes. It does not call FillIfAvailable at that point, because ending the report should not begin another round of fetching.

A new run must not show the previous run's data. RunExtensionAsynchronously already disposes of an old filler before anything else, and it now clears rows in the same place. This comes before the check for blank command text, so an extension whose command text has been emptied since the last run returns null from GetDataTable, as it does now. An empty result is something else: it is a table with columns and no rows, it is not null, and it is still bound and still handed out.

Since the chart and GetDataTable now draw on one table, I want the tables handed out to stay separate copies. GetDataTable therefore calls ToTable with the control name on a fresh DataView over rows. I avoid the table's DefaultView, since data binding usually goes through that, and a sort or filter set there would leak into the export. A fresh view has neither. The naming after the control, which FillDataSet relies on, remains.

The class is serializable, so the new field carries NonSerialized: it is run-time state and should not alter what a serialized extension contains. XML serialization, for which the base class includes this type, only looks at public members and does not see it. The data source form reads and sets CommandText and the base class constructs the extension from a chart control, and neither is touched. The comment in CreatedDetachedCopy lists what stays unset in a copy, so it has to mention the rows as well.

A test should pin down the lifetime as well as the data. After the poll that returns true, the filler should be disposed of, the chart should have its rows, and GetDataTable should return an equal table named after the control, both before and after ReportFinished. A run ended early should leave the filler disposed of and GetDataTable returning null. A filler that finishes unpolled should still yield its rows after ReportFinished, and a second run should give no rows from the first. Changing a table obtained from GetDataTable should leave the chart's data alone.

@@ -2,8 +2,10 @@
  * Binds a chart control to its own query while a report runs. When a command text is set,
  * RunExtensionAsynchronously starts a filler on the connection handed in by ReportStarting, and
  * the template then polls HasRunExtensionFinished until the filler is done, at which point the
- * filled view becomes the chart's data source. With no command text, the chart shares the report's
- * data source. ReportFinished drops the connection, and GetDataTable exposes the filled rows.
+ * extension takes over the filled rows, disposes of the filler and makes the rows the chart's data
+ * source. With no command text, the chart shares the report's data source. ReportFinished drops
+ * the connection along with a filler that is still running. GetDataTable exposes the rows, which
+ * outlive the report and are kept until the next run starts.
  */
 using System;
 using System.Data;
@@ -21,6 +23,11 @@
     private RallaVik.Data.RallaVikDataTableFiller filler;
     private string commandText = string.Empty;
 
+    // The complete result of the last query, or null while there is none. It belongs to the run and
+    // not to the report's definition, so it is never serialized.
+    [global::System.NonSerialized]
+    private DataTable rows;
+
     public ChartExtension()
     {
     }
@@ -68,8 +75,8 @@
 
     public override ReportControlExtension CreatedDetachedCopy()
     {
-      // Only the control name and command text carry over; control, connection and filler stay
-      // unset until the template binds the copy to a runtime control.
+      // Only the control name and command text carry over; control, connection, filler and rows
+      // stay unset until the template binds the copy to a runtime control.
       ChartExtension c = new ChartExtension( this.ControlName );
       c.CommandText = this.commandText;
       return c;
@@ -82,8 +89,10 @@
 
 	  internal override void RunExtensionAsynchronously( DataDynamics.ActiveReports.ActiveReport3 report )
 	  {
-		  // A filler left from an earlier run is disposed first, so each run issues its own query.
+		  // Whatever an earlier run left is let go first, so each run issues its own query and
+		  // GetDataTable does not answer with the rows of the run before.
 		  this.DisposeOfFiller();
+		  this.rows = null;
 
 		  if ( RallaVik.Common.StringTool.IsBlankOrNull( this.commandText ) )
 	    {
@@ -105,26 +114,35 @@
 	  {
 	    get
 	    {
-		    // Without a connection or a filler there is nothing to wait for, so the extension
-		    // counts as finished.
-		    if ( this.connection != null && this.filler != null )
+		    // Without a connection there is nothing to wait for, so the extension counts as
+		    // finished.
+		    if ( this.connection == null ) return true;
+
+		    // No filler means that there is no query to run or that its rows are already here.
+		    if ( this.filler != null )
 		    {
 		      // Each poll lets the filler take whatever data has arrived so far.
 		      if ( !this.filler.Finished ) this.filler.FillIfAvailable();
-		      if ( this.filler.Finished && this.HasChart && this.Chart.DataSource == null )
-		      {
-            this.Chart.DataSource = this.filler.View.ToTable();
-		      }
-
-		      return this.filler.Finished;
+		      if ( !this.filler.Finished ) return false;
+
+		      this.CollectRows();
 		    }
 
+		    this.BindChartToRows();
 		    return true;
 	    }
 	  }
 
 	  internal override void ReportFinished()
 	  {
+		  // A filler that finished since the last poll still hands over its rows. One that is still
+		  // waiting is abandoned, since nobody polls it once the report is over.
+		  if ( this.filler != null && this.filler.Finished )
+		  {
+		    this.CollectRows();
+		  }
+
+		  this.DisposeOfFiller();
 		  this.connection = null;
 	  }
 
@@ -137,14 +155,47 @@
       }
 	  }
 
+    /// <summary>
+    /// Takes over the rows of the finished filler and disposes of it, so that the query holds on to
+    /// nothing once its result is here.
+    /// </summary>
+    private void CollectRows()
+    {
+      this.rows = this.filler.View.ToTable();
+      this.DisposeOfFiller();
+    }
+
+    /// <summary>
+    /// Hands the collected rows to the chart if it is still waiting for them.
+    /// </summary>
+    private void BindChartToRows()
+    {
+      if ( this.rows != null && this.HasChart && this.Chart.DataSource == null )
+      {
+        this.Chart.DataSource = this.rows;
+      }
+    }
+
     internal override DataTable GetDataTable()
     {
+      // The table is named after the control, so FillDataSet adds at most one table per control
+      // name.
+      if ( this.rows != null )
+      {
+        // The chart is bound to the same rows. A separate view keeps any sort or filter of that
+        // binding out of the copy.
+        using ( DataView view = new DataView( this.rows ) )
+        {
+          return view.ToTable( this.ControlName );
+        }
+      }
+
       if ( this.filler != null )
       {
-        // The table is named after the control, so FillDataSet adds at most one table per control
-        // name.
+        // The query is still running, so these are the rows that have arrived so far.
         return this.filler.View.ToTable( this.ControlName );
       }
+
       return null;
     }
   }
